When lifting one expired ban fails in the background worker, the whole pass is abandoned: expired bans after it stay in force, the later steps of the pass are skipped, and the worker pauses. A single ban that keeps failing can therefore keep other addresses blocked past their time. A failing ban should be set aside and retried after five seconds while everything else proceeds, with the log naming its address.

RunWorker takes the records from aw.dc_ and, for each one, calls BanActions.c and then aw.c. Nothing inside that loop catches an exception, so a throw from either call leaves the loop and the rest of the pass, including the BanActions.e call and the handling of dd_ that follow. As the comment above the loop says, the worker then pauses for 5 s more. The failed record has not been removed, so it is probably in dc_ again next time, in much the same position, and can fail again.

Take dc_ holding A, B and C, where BanActions.c throws for B every time. Today A is released and removed, B throws, C is never reached, and BanActions.e is not called. If the order holds, the next pass begins with B and stops at once, so C stays banned for as long as B is broken. With the new lines A and C are both released and removed in the first pass, B is logged with its ajg and remembered, and the pass carries on to BanActions.e. B is skipped until 5000 ms have gone by since its failure, then tried again, and on success it is dropped from the postponed set.

Catching per record without any delay would be simpler, but a broken record would then be retried and logged on every 500 ms pass. Lengthening the pause of the whole loop would calm the log, yet it would hold back healthy records even more. Removing the failed record from the list is worse still, since the address might stay blocked with nothing left to retry. Holding back only the failed record for the same five seconds keeps today's retry pace and charges the delay to the record that causes it.

The postponed set belongs to the worker thread alone, so it can be a local in RunWorker and needs no lock. A postponed record may also leave the list by another route, so each call first forgets entries that are no longer among the expired records; otherwise the set would hold on to them. I measure the wait with Environment.TickCount rather than the wall clock, so that setting the system time back does not stretch it, and I subtract unchecked so that the counter may wrap. An exception outside the release of a single record still reaches the worker's own handling, and its comment has to say so. One cost is real: if every release fails, there is one log line per record in each retry round instead of one for the pass, which is why each line carries the address.

A test should pin down that with B failing, A and C are released in the same pass and BanActions.e still runs. It should also check that B is not attempted again before 5000 ms, is attempted after that, and is removed once its release succeeds. A last case is B disappearing from dc_ while postponed: if it comes back as expired, it should be tried at once.

@@ -123,23 +123,19 @@
 	private void RunWorker()
 	{
 		BanRecord removed = null;
+		// Expired records whose release failed, each with the tick count of its last failure.
+		var postponed = new Dictionary<BanRecord, int>();
 
 		Logger.m(ServiceName + StringResolver.bj(44892));
-		// This loop never exits: it pauses 500 ms per pass, and for 5 s more after any exception.
+		// This loop never exits: it pauses 500 ms per pass, and for 5 s more after any exception
+		// other than the failed release of a single record, which ReleaseExpired handles itself.
 		while (1.Equals(1))
 		{
 			Thread.Sleep(500);
 			try
 			{
-				// Each record in dc_ is passed to BanActions.c and then removed from the list with
-				// aw.c.
 				BanRecord[] records = aw.dc_;
-				for (int i = 0, l = records.Length; i < l; i++)
-				{
-					var expired = records[i];
-					BanActions.c(expired);
-					aw.c(expired);
-				}
+				ReleaseExpired(records, postponed);
 
 				BanActions.e(ee.r_.s_.Where(rule => rule.f).ToArray());
 				// Records in dd_ are only logged and removed, without any BanActions call.
@@ -156,6 +152,45 @@
 			{
 				Logger.j(string.Format(StringResolver.bj(43448), ServiceName, e));
 				Thread.Sleep(5000);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Milliseconds for which an expired record is left alone after its release has failed.
+	/// </summary>
+	private const int ReleaseRetryDelay = 5000;
+
+	/// <summary>
+	/// Each record is passed to BanActions.c and then removed from the list with aw.c. A record
+	/// that fails is logged, stays in the list and is skipped for ReleaseRetryDelay, while the
+	/// records after it are still handled.
+	/// </summary>
+	private void ReleaseExpired(BanRecord[] records, Dictionary<BanRecord, int> postponed)
+	{
+		// Records that have left the list by another route need no retry.
+		foreach (var gone in postponed.Keys.Except(records).ToArray())
+			postponed.Remove(gone);
+
+		for (int i = 0, l = records.Length; i < l; i++)
+		{
+			var expired = records[i];
+			int failedAt;
+			if (postponed.TryGetValue(expired, out failedAt)
+				&& unchecked(Environment.TickCount - failedAt) < ReleaseRetryDelay)
+				continue;
+
+			try
+			{
+				BanActions.c(expired);
+				aw.c(expired);
+				postponed.Remove(expired);
+			}
+			catch (Exception e)
+			{
+				postponed[expired] = Environment.TickCount;
+				Logger.j(string.Format(StringResolver.bj(43448), ServiceName, e)
+					+ string.Format(" ({0})", expired.ajg));
 			}
 		}
 	}
